There is no way to suspend a user today. The only way to stop someone from logging in or using their permissions is to remove them. That also throws away their group memberships, roles and directly granted permissions, and all of it has to be rebuilt when the account comes back. I want a user to carry an enabled state, on by default, that can be set at construction or later. While a user is disabled, it should fail password checks and hold no permissions. Copying a user should carry the state along. Existing users and callers should behave exactly as they do now.

The user object today has no notion of being active or suspended. VerifyPassword answers purely from the stored encoded password. A null stored value matches a null input, and anything else matches when the input encodes to the same string. The permission queries answer purely from the collections. The internal VerifyPermissionWithResourceIdentityDescription walks the groups, then the roles, then the user's own permissions, and stops at the first match. The internal GetAllPermission fills the map from the same three sources. So while the object exists and carries its memberships, it can log in and it is authorised. The only lever an administrator has is to delete the user. UserManager also keys users by name and removes them by ID, so a later re-add has to rebuild every group, role and permission by hand.

I want a boolean flag on the user, named Enabled, with a private field that starts as true. The initializer covers the parameterless constructor and the existing constructors alike. The default has to be true so that every user built today, such as bob in the example program or alice in the tests, keeps its current behaviour. The flag is a plain read-write property like Description or Tag, so a manager can flip it on a live object.

I could make it a write-only switch pair, or tie it into IsValid. IsValid is what UserManager checks before it accepts a user, though, and a suspended user must still be storable and looked up by name. Folding the state into IsValid would make adding a disabled user fail, which is the opposite of what I want. So IsValid stays as it is, and the flag is a separate property.

For construction, I add a five-argument constructor that takes the enabled state after the description. The present four-argument constructor becomes a one-line chain into it, passing true. The body that sets ID, Name, Password and Description moves into the new constructor and also assigns Enabled. The two- and three-argument constructors already chain into the four-argument one, so they still end up enabled. Going through the Password setter is kept, so the password is still encoded once and a null password still leaves encodedPassword null.

The checks belong at three points. The first is VerifyPassword, which returns false straight away when the user is disabled, before any comparison. The second is the internal permission check, which returns false before touching any group. The third is the internal GetAllPermission, which returns the untouched map before walking anything. I put the permission guards in the internal overloads rather than the public wrappers. That way every route into them, including any other caller inside the assembly, sees the same answer. The public wrappers still borrow a list from the pool, clear it, call the internal overload and put the list back. The early return does not disturb that, because the result is saved before Put in one case and the map is returned after Put in the other.

The guard at the top of the permission check also means a disabled user never reaches the groups or roles. So the flag does not depend on what UserGroup or Role do internally. Those are called through their three-argument overload and are unaffected. Group-level permission checks stay unaffected too: a disabled user's groups still grant their permissions to other members, since only this user's answer changes.

Copy has to carry the flag. It already overwrites ID, Name, EncodedPassword and Description and rebuilds all three collections, leaving only Tag alone. If Enabled were skipped, copying a suspended user onto an existing object would quietly re-enable the copy. So I add the assignment beside Description. The comment about Tag being left unchanged stays true. Callers will notice this: after copy.Copy(alice) the copy now also takes alice's enabled state. For the existing test, where both are enabled, nothing differs.

Take a user built as new User(1, "alice", "secret", "Alice") with alice.OwnPermissions holding p4. Today VerifyPassword("secret") is true and GetAllPermission().Count counts p4 among its results. With the new lines and Enabled left at its default, both answers are identical. After alice.Enabled = false, VerifyPassword("secret") is false. VerifyPermission for any right and resource type is false. GetAllPermission() returns an empty key collection, so its Count is 0. After alice.Enabled = true, everything answers as before, because the groups, roles and own permissions were never touched.

A second case is a user whose stored password is null. Today VerifyPassword(null) is true for it. Once disabled, VerifyPassword(null) is false as well, because the guard comes before the null-matching rule. That is deliberate: a suspended account must not pass on any input. The comment above VerifyPassword needs a line saying so, since otherwise it reads as the whole rule.

Some things stay the same. The Name setter still trims and nulls blanks, so new User(2, " ") is still rejected by AddUser through IsValid. ToString and GetNameDescription do not look at the flag, so "alice(Alice)" is still what a copied user prints. The Key and Identity members are untouched, so manager lookups by ID and by name behave as now. UserManager's loops over BelongUserGroups and OwnRoles still see the memberships of a disabled user. That is intended, because the point is to keep them intact.

The doc comments above the two internal overloads currently describe only the skip rules for verifiedList. Each needs a sentence saying that a disabled user is answered at once, with false or with the unchanged map. That way nobody reading them expects the groups to be walked. The property's own summary should state what disabling does and what it preserves.

Tests should pin down several things. A freshly constructed user, through every constructor, reports Enabled as true, and the five-argument constructor with false reports false. A disabled user fails VerifyPassword with the right password and with null. It fails VerifyPermission even when a permission is granted directly, and gets zero from GetAllPermission().Count. Re-enabling restores the earlier answers, so the four-permission assertion holds again. Copy transfers a false flag onto an enabled target. Copy(null) still returns false and leaves the target's flag as it was.

@@ -110,6 +110,19 @@
             set { tag = value; }
         }
 
+        // 是否启用
+        private bool enabled = true;
+        /// <summary>
+        /// Gets or sets whether the user is enabled; new users are enabled. A disabled user keeps
+        /// its groups, roles and permissions, but fails every password check and holds no
+        /// permission until it is enabled again.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         /// <summary>
         /// 检查该对象是否合法
         /// </summary>
@@ -146,7 +159,17 @@
         /// <param name="name">用户名</param>
         /// <param name="password">口令</param>
         /// <param name="description">描述</param>
-        public User(int id, String name, String password, String description)
+        public User(int id, String name, String password, String description) : this(id, name, password, description, true) { }
+
+        /// <summary>
+        /// 用ID、名称、口令、描述和启用状态初始化一个用户
+        /// </summary>
+        /// <param name="id">用户ID</param>
+        /// <param name="name">用户名</param>
+        /// <param name="password">口令</param>
+        /// <param name="description">描述</param>
+        /// <param name="enabled">是否启用</param>
+        public User(int id, String name, String password, String description, bool enabled)
         {
             this.ID = id;
             this.Name = name;
@@ -154,6 +177,7 @@
             // encodedPassword null.
             this.Password = password;
             this.Description = description;
+            this.Enabled = enabled;
         }
 
         #region @@ the implement of IKeyContainer<Int32> @@
@@ -190,6 +214,7 @@
                 // value a second time.
                 this.EncodedPassword = other.EncodedPassword;
                 this.Description = other.Description;
+                this.Enabled = other.Enabled;
 
                 // Each collection is cleared before it is refilled, so no earlier membership
                 // survives, and Tag is left unchanged.
@@ -238,6 +263,10 @@
         /// <returns>检验是否通过</returns>
         public bool VerifyPassword(String password)
         {
+            // A disabled user never passes, whatever password is given.
+            if (!this.enabled)
+                return false;
+
             // A stored null password matches only a null input, and a stored value matches when
             // the input encodes to the same string.
             return (this.encodedPassword == null && password == null) ||
@@ -298,10 +327,14 @@
 
         /// <summary>
         /// Skips any group or role already in verifiedList and lets it add its permissions to the
-        /// same map; this method only reads verifiedList and never adds to it.
+        /// same map; this method only reads verifiedList and never adds to it. A disabled user
+        /// adds nothing, so the map comes back unchanged.
         /// </summary>
         internal Dictionary<Permission, int> GetAllPermission(Dictionary<Permission, int> permissionMap, List<Object> verifiedList)
         {
+            if (!this.enabled)
+                return permissionMap;
+
             foreach (UserGroup userGroup in this.belongUserGroups)
             {
                 if (!verifiedList.Contains(userGroup))
@@ -331,11 +364,15 @@
         /// <summary>
         /// Stops at the first match, checking groups first, then roles, then own permissions.
         /// Groups and roles are called through their three-argument overload, so verifiedList only
-        /// decides which of this user's own groups and roles are skipped.
+        /// decides which of this user's own groups and roles are skipped. A disabled user holds no
+        /// permission, so the check returns false before any group is visited.
         /// </summary>
         internal bool VerifyPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription,
             List<Object> verifiedList)
         {
+            if (!this.enabled)
+                return false;
+
             foreach (UserGroup userGroup in this.belongUserGroups)
             {
                 if (verifiedList.Contains(userGroup) == false &&
